Reading sequences only works if the query hands back every column as text. Start, Increment, MinValue, MaxValue, FieldSize and CacheSize are numbers by nature, yet a query that returns any of them as a plain integer or decimal makes the whole read fail. Script authors must therefore convert each one by hand. Let these six columns arrive either as text or as native SQL integers and decimals, including the full 38-digit decimal range, with the same digits and sign on every machine. Queries that already return text must give exactly what they give today, and null must still fail.

The row loop fills every field of a SequenceDescriptor with reader.GetString. That call does no conversion: it hands back a value the server sent as character data and throws InvalidCastException for a bigint or an int. The comment in the loop says so openly, noting that even numeric-looking columns such as Start or CacheSize have to be returned as non-null text.

That puts an awkward burden on the query, which the header says is read from a script file. Whoever edits that script has to remember to wrap each numeric value in a conversion, and nothing but a cast failure at run time tells them when they forget. Nothing in the loop catches that failure, so one unconverted column stops the read at the first row. The six columns that are numbers in any sensible reading are FieldSize, Start, Increment, MinValue, MaxValue and CacheSize, and those are the ones I want to relax.

The descriptor properties take strings, and I leave that alone, because other code probably pastes those strings into generated scripts. So the work belongs at the point of reading: look at what the column really holds, turn an integer or decimal into text, and otherwise do what happens today. A small private helper, GetNumberText, does that, and the six assignments call it in place of GetString.

The obvious shortcut would be reader.GetValue followed by Convert.ToString with the invariant culture. It fails exactly where sequences are most interesting. A sequence can be declared over decimal(38,0), and its natural maximum is then thirty-eight nines, while System.Decimal stops at roughly 7.9 times ten to the twenty-eighth. GetValue would overflow on that value. GetSqlValue returns the provider's own SqlDecimal, which holds all 38 digits, so I build on that. It costs one type test per possible number type, which is a fair price.

Formatting needs the same care. The integer wrappers' own ToString follows the current culture, and a culture may use something other than a plain hyphen as its negative sign. A descending sequence with an increment of -1 would then produce text that SQL Server cannot parse. I take the inner Value of SqlByte, SqlInt16, SqlInt32 and SqlInt64 and format it with CultureInfo.InvariantCulture. SqlDecimal.ToString writes its digits with a plain hyphen and point regardless of culture, so it can be used directly.

Null needs a deliberate decision. SqlDecimal.ToString on a null value does not throw; it returns the word "Null", which would slip silently into a descriptor as if it were a bound. I therefore ask IsDBNull first and send a null straight to GetString, which throws SqlNullValueException just as it does now. Turning a null CacheSize into an empty string is tempting, but what an absent size should look like to whoever consumes the descriptor is a separate question, and guessing at it here could hide a broken query.

Two inputs show the difference. If Start comes back as a bigint holding -5, the present line throws InvalidCastException; with the helper the descriptor gets "-5" under any culture. If MaxValue comes back as decimal(38,0) holding thirty-eight nines, the present line throws as well, and the helper returns those thirty-eight digits intact. If Start comes back as the text "-5", both versions yield "-5", because character data matches none of the number tests and ends in the same GetString call.

That last step is also what keeps existing queries safe. I do not trim, parse or normalise text, so a FieldSize that is something other than a bare number when it arrives as text passes through untouched. Types that are neither text nor one of the handled numbers, such as float or money, still reach GetString and still fail. No sequence can be built on them, so a loud failure is better than a rounded or reformatted bound. Calling GetSqlValue and then GetString on the same column is fine as long as the reader uses its default row buffering; sequential access would forbid it, and I should confirm the command does not ask for that.

Name, Schema, SeqTypeName, Collation, Cycle, Cache and Key keep using GetString. The first four are text by nature. Cycle and Cache could plausibly arrive as bits, but mapping a bit to a string means knowing which words the consumers expect, and nothing in the loop tells me that. Key looks like an identifier whose exact form matters for matching, so I do not widen it either.

The comments have to follow. The loop comment claims every column goes through GetString and must be text, which stops being true, so it should separate the text columns from the six numeric ones and still say that null fails. The header and the class summary should also mention the two accepted forms, since a script author would look there. The code needs two more imports, System.Globalization and System.Data.SqlTypes, both from the framework.

A test should run against a real server, because SqlDataReader is not easily faked. It should pin down a bigint, an int and a tinyint giving plain digits, a negative value read under a culture with an unusual negative sign, the thirty-eight nines surviving unchanged, and text passing through character for character. It should also check that a null decimal throws and never yields the word "Null", since that is the mistake a later simplification would most easily bring in.

@@ -2,19 +2,24 @@
  * Runs the sequence query read from a script file, optionally narrowed by a filter condition, and
  * turns each result row into a SequenceDescriptor. Create runs the command on the caller's
  * connection, looks up column ordinals once, then copies every column of every row as a string.
+ * FieldSize, Start, Increment, MinValue, MaxValue and CacheSize may be returned by the query as
+ * text or as native integers or decimals; all other columns must be text.
  * GetDescriptorPrototype returns an empty descriptor of the same type. Create neither opens nor
  * closes the connection, so it must already be open.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using ScriptEngine.ExecutionGraph;
 
 namespace ScriptEngine.Templates
 {
     /// <summary>
-    /// Builds one descriptor per row and does not group or remove duplicates.
+    /// Builds one descriptor per row and does not group or remove duplicates. Numeric columns are
+    /// accepted as text or as native SQL numbers and always end up as culture-independent text.
     /// </summary>
     class SequenceDescriptorFactory : IDescriptorFactory
     {
@@ -68,20 +73,20 @@
 
                         // set non-collection fields
                         scriptObject.Name = reader.GetString(name);
-                        // Every column, even numeric-looking ones such as Start or CacheSize, is
-                        // read with GetString, so the query must return non-null text for each one
-                        // or the read throws.
+                        // Columns read with GetString must be returned as text. The numeric ones
+                        // go through GetNumberText, which also takes native integers and decimals.
+                        // A null in any column makes the read throw.
                         scriptObject.Schema = reader.GetString(schema);
                         scriptObject.SeqTypeName = reader.GetString(type);
-                        scriptObject.FieldSize = reader.GetString(size);
+                        scriptObject.FieldSize = GetNumberText(reader, size);
                         scriptObject.Collation = reader.GetString(coll);
-                        scriptObject.Start = reader.GetString(start);
-                        scriptObject.Increment = reader.GetString(inc);
-                        scriptObject.MinValue = reader.GetString(min);
-                        scriptObject.MaxValue = reader.GetString(max);
+                        scriptObject.Start = GetNumberText(reader, start);
+                        scriptObject.Increment = GetNumberText(reader, inc);
+                        scriptObject.MinValue = GetNumberText(reader, min);
+                        scriptObject.MaxValue = GetNumberText(reader, max);
                         scriptObject.Cycle = reader.GetString(cycle);
                         scriptObject.Cache = reader.GetString(cache);
-                        scriptObject.CacheSize = reader.GetString(cacheSize);
+                        scriptObject.CacheSize = GetNumberText(reader, cacheSize);
                         scriptObject.Key = reader.GetString(key);
 
                         descriptors.Add(scriptObject);
@@ -98,5 +103,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a numeric column as text, whether the query returns it as text already or as a
+        /// native integer or decimal. Text is passed through unchanged.
+        /// </summary>
+        private static string GetNumberText(SqlDataReader reader, int ordinal)
+        {
+            // GetSqlValue is used instead of GetValue because a decimal sequence can hold 38
+            // digits, which do not fit into System.Decimal. Nulls are left to GetString below,
+            // since SqlDecimal.ToString would turn them into a word.
+            object value = reader.IsDBNull(ordinal) ? null : reader.GetSqlValue(ordinal);
+
+            if (value is SqlDecimal)
+            {
+                return ((SqlDecimal)value).ToString();
+            }
+            if (value is SqlInt64)
+            {
+                return ((SqlInt64)value).Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is SqlInt32)
+            {
+                return ((SqlInt32)value).Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is SqlInt16)
+            {
+                return ((SqlInt16)value).Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is SqlByte)
+            {
+                return ((SqlByte)value).Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Text is returned as it is; a null or any other type throws here.
+            return reader.GetString(ordinal);
+        }
     }
 }
